GetProperties in XamarinIOsBuildCustomPropertiesProvider mixes several jobs in one deeply nested body. It works out the device architecture, decides whether the simulator architectures must be appended, and fills in the device fields, with the comma replacement written out twice. The cases where the architecture stays as it is are hard to pick out, which makes the next change to these rules risky. Please simplify the method so that each rule can be read separately and the replacement is stated once. The resulting properties, log messages and their order must not change.

GetProperties takes the current Apple device and, when there is one, resolves its architecture, possibly extends it, and puts it into a property list beside the model, the os and the os version. The results are fine as far as I can tell from the code. The trouble is the shape: the decision about the simulator architectures sits inside the device check and the architecture check, and then adds three more levels of its own.

The deepest part is where the real rule lives. The architecture is extended only if the process is Arm64 macOS, the architecture is not already a simulator one, the active configuration can be obtained, and its platform equals iPhoneSimulator ignoring case. Today a reader collects those conditions from three nested ifs, and the else that handles a missing configuration comes after the success path, some distance from the check it belongs to. The fact that a different platform leaves the architecture alone is expressed only by there being no else at all.

I want that rule in a private method that takes an architecture and returns one. With early returns, each reason for leaving the value alone gets its own exit: wrong runtime or already a simulator architecture, no configuration, other platform. What remains at the end is the one case that changes something. GetProperties then has a single assignment there, inside the existing check that the architecture is not null, so the new method never receives null from it.

Turning the first condition into an exit means negating it with care. The present test is that the runtime equals MacOsArm64 and the simulator list does not contain the architecture. Its negation is that the runtime differs or the list does contain the architecture. The short-circuit is also the same: on any other runtime, neither form consults the list, and neither form asks the solution for its mark.

The null check on configurationWrapper moves ahead of the platform test, which only puts the warning next to its cause. The cast with `as` and the conditional access on the solution mark stay as they are, so a missing mark, a missing configuration and a configuration of another type still all end in the same warning and an unchanged architecture. A configuration with a different platform still passes silently.

The architecture lookup is a smaller candidate, but it deserves a name. It is one expression over two lists, with a three-line comment explaining what null means. As a static method that takes the architecture name, it can carry a short statement of its contract: the matched name, or the substitute, or null. I keep both SingleItem calls, the order of the two lists and the OrdinalIgnoreCase comparison exactly as they are. Rewriting them with standard LINQ calls is tempting, but it could change what happens if a list ever holds two matching entries, and that is not something to alter in a cleanup.

The warning for an unknown architecture stays in GetProperties. I considered moving it into the lookup, but then null would mean both "not found" and "already reported", and the lookup would need the logger. Leaving the decision with the caller keeps the lookup free of side effects and leaves the unknown-device branch where it is.

The last repetition is the replacement of commas by dots, which is spelled out for the model and again for os-version. A small helper that builds the PString from a raw value says it once. The architecture must not go through it, because the extended architecture is itself joined with ", " and those commas have to survive. The os value is not converted today either, so it keeps its plain PString.

Take a device whose architecture resolves to X, with simulator architectures A and B, on an Arm64 macOS process with the platform iPhoneSimulator. Under the present lines, all three nested conditions hold and the value becomes "X, A, B", with a warning before it and an info message after it. Under the new lines, none of the three exits is taken, the same warning is logged, the same string is appended, and the info message reports "X, A, B". If the platform is iPhone instead, the present code falls through without a message and keeps X; the new code returns X at the platform check, also without a message. For the fields, a model of "iPhone14,5" gives "iPhone14.5" both before and after.

I also thought about extracting the whole construction of the property list, or inverting the outer checks so that GetProperties itself becomes flat. Either would re-indent most of the method and hide the part that matters. The simulator rule is what makes the method hard to follow, and once it is out, the two remaining checks are easy enough to read as they stand.

Nothing changes for callers. GetProperties keeps its signature and still hands back the dictionary it creates at the start. I know that the iOS deployment provider iterates over that result as key and value pairs, and it keeps getting the same entries. The new methods are all private, so no other type can come to depend on them. The comments about the configuration and about the lookup move with their code, reworded because "only a warning is logged" and "the warning branch below" describe the old layout.

A test should pin down the outcomes of the simulator rule: another runtime, an architecture that is already a simulator one, no usable configuration, a different platform, and the extended case, including a platform name in different casing. Beyond that, one case with an unsupported architecture name that maps to its substitute, one with an unknown name that yields an empty dictionary, and one with commas in both the model and os-version would cover the rest. The runtime check reads a static value, so the extended case probably only runs on an Arm64 macOS machine.

@@ -43,37 +43,10 @@
       var device = myXamarinFeaturesModel.CurrentAppleDevice.Maybe.ValueOrDefault;
       if (device != null)
       {
-        // The first lookup keeps the matched name itself, while the second maps an unsupported
-        // name to its Item2 substitute. If neither list matches, architecture stays null and the
-        // warning branch below runs.
-        var architecture = MaciosUtils.Architectures.SingleItem(x => x.Equals(device.Architecture, System.StringComparison.OrdinalIgnoreCase))
-                           ?? MaciosUtils.UnsupportedArchitectures.SingleItem(x => x.Item1.Equals(device.Architecture, System.StringComparison.OrdinalIgnoreCase))?.Item2;
+        var architecture = FindKnownArchitecture(device.Architecture);
         if (architecture != null)
         {
-          if (JetRuntimeId.ProcessRuntimeId == JetRuntimeId.MacOsArm64 && !MaciosUtils.SimulatorArchitectures.Contains(architecture))
-          {
-            // If the solution mark or its active configuration is missing, or is not a
-            // SolutionConfigurationAndPlatform, this is null and only a warning is logged; the
-            // architecture is left unchanged.
-            var configurationWrapper = mySolution.GetSolutionMark()?.ActiveConfigurationAndPlatform as SolutionConfigurationAndPlatform;
-            if (configurationWrapper != null)
-            {
-              if (configurationWrapper.Platform.Equals("iPhoneSimulator", System.StringComparison.OrdinalIgnoreCase))
-              {
-                myLogger.Warn($"Active solution configuration and platform = {configurationWrapper}, " +
-                              $"OS is {PlatformUtil.RuntimePlatform}, but the architecture of target device is {architecture}." +
-                              $"Patching it in order to support device specific builds");
-                // For example, device architecture X with simulator architectures A and B becomes
-                // "X, A, B".
-                architecture += ", " + string.Join(", ", MaciosUtils.SimulatorArchitectures);
-                myLogger.Info( $"Result architecture is {architecture}");
-              }
-            }
-            else
-            {
-              myLogger.Warn($"Unable to get active configuration and platform for solution {mySolution}");
-            }
-          }
+          architecture = AddSimulatorArchitecturesIfNeeded(architecture);
 
           var rootDictionary = new PFileDocument();
           rootDictionary.Add(
@@ -82,9 +55,9 @@
               new Dictionary<string, PValue>
               {
                 {"architecture", new PString(architecture)},
-                {"model", new PString(device.Model.Replace(',', '.'))},
+                {"model", CreateDottedString(device.Model)},
                 {"os", new PString(device.Os)},
-                {"os-version", new PString(device.OsVersion.Replace(',', '.'))}
+                {"os-version", CreateDottedString(device.OsVersion)}
               }));
 
           // Skip(2) drops the first two lines of the written text, and joining with an empty
@@ -102,5 +75,46 @@
       }
       return sdkProperties;
     }
+
+    // Returns the known architecture that matches the name, or the Item2 substitute if the name is
+    // listed as unsupported. Returns null if neither list matches.
+    private static string FindKnownArchitecture(string name)
+    {
+      return MaciosUtils.Architectures.SingleItem(x => x.Equals(name, System.StringComparison.OrdinalIgnoreCase))
+             ?? MaciosUtils.UnsupportedArchitectures.SingleItem(x => x.Item1.Equals(name, System.StringComparison.OrdinalIgnoreCase))?.Item2;
+    }
+
+    // Appends the simulator architectures when an Arm64 macOS process combines a non-simulator
+    // architecture with the iPhoneSimulator platform. Otherwise returns the architecture unchanged.
+    private string AddSimulatorArchitecturesIfNeeded(string architecture)
+    {
+      if (JetRuntimeId.ProcessRuntimeId != JetRuntimeId.MacOsArm64 || MaciosUtils.SimulatorArchitectures.Contains(architecture))
+        return architecture;
+
+      // This is null if the solution mark or its active configuration is missing, or is not a
+      // SolutionConfigurationAndPlatform.
+      var configurationWrapper = mySolution.GetSolutionMark()?.ActiveConfigurationAndPlatform as SolutionConfigurationAndPlatform;
+      if (configurationWrapper == null)
+      {
+        myLogger.Warn($"Unable to get active configuration and platform for solution {mySolution}");
+        return architecture;
+      }
+
+      if (!configurationWrapper.Platform.Equals("iPhoneSimulator", System.StringComparison.OrdinalIgnoreCase))
+        return architecture;
+
+      myLogger.Warn($"Active solution configuration and platform = {configurationWrapper}, " +
+                    $"OS is {PlatformUtil.RuntimePlatform}, but the architecture of target device is {architecture}." +
+                    $"Patching it in order to support device specific builds");
+      // For example, device architecture X with simulator architectures A and B becomes "X, A, B".
+      architecture += ", " + string.Join(", ", MaciosUtils.SimulatorArchitectures);
+      myLogger.Info( $"Result architecture is {architecture}");
+      return architecture;
+    }
+
+    private static PString CreateDottedString(string value)
+    {
+      return new PString(value.Replace(',', '.'));
+    }
   }
 }
